When the server refuses a secure code request, the client does nothing visible. The reply handler acts only on success. An invalid channel number, a failed confirmation or a code the client does not know all end in silence, so no screen can tell the player why things stopped. We want other client code to be told when the request fails and for which reason, with unrecognised codes reported as such along with their number. A screen that opens after the reply should still be able to ask how the latest one ended, and a later success must clear an earlier failure. The success path stays unchanged.

The handler for this reply, HTTPHandle, has a single branch. It casts the incoming cPacket, compares ResultCode with e_ResultCode.SUCCESS, and on a match builds the certificate value and sends it. For every other code it falls through to return 0. The comment above the test says as much: any code other than SUCCESS ends the handler without sending anything. That is right as far as sending goes, but nothing else happens either, and the value that explains the refusal is dropped at the one point where it is known.

The enum shows that the failures are meant to be told apart. It declares FAILURE_INVALID_CHANNEL_NO as 1 and FAILURE_CONFIRM as 2, yet the handler treats both like any number it has never heard of. To the player these are probably quite different situations, one about the channel they are in and the other about the confirmation step. A screen waiting for the flow to move on has nothing to react to and would most likely just keep waiting.

I want the handler to publish the failure without deciding what the interface does about it. Opening a popup directly from HTTPHandle would be the shortest route, but it would tie a packet class to one screen, and I would have to guess at the interface code to call. A static event fits better: HTTPHandle is static already, and whoever owns the screen can subscribe and choose the wording. I also considered returning something other than 0 on failure. The caller of HTTPHandle may well give non-zero values a meaning of its own, so I leave the return value at 0 for every code.

For the reason itself I add a small client-side enum, e_FailureReason, with NONE, INVALID_CHANNEL_NO, CONFIRM and UNKNOWN. Handing e_ResultCode to listeners would be possible, but a code the enum does not declare would arrive as an unnamed enum value, and each listener would need its own default handling. Adding an UNKNOWN entry to e_ResultCode would be worse, because that enum lists the numbers the server sends, and an invented number there could collide with one the server starts using later. Keeping the two separate leaves the server's list untouched.

The translation belongs with the decoded value, so I make it a read-only property, FailureReason, next to ResultCode. It switches over m_ResultCode and has a default case that yields UNKNOWN. The event also carries the number, because UNKNOWN alone would be a poor thing to put in a support message. I pass tPacket.ResultCode for that, the very value the success test reads, so the branch taken, the reason and the number can never disagree.

An event alone has a timing gap. If the reply is handled before a screen has subscribed, the failure is gone. So I also keep the latest reason in a static field, exposed through LastFailureReason with only a getter. The handler assigns it ahead of the success test, for every reply. This is what makes a success clear an old failure: FailureReason is NONE when the code is SUCCESS, so the same assignment covers both cases and no separate reset can be forgotten. It is also set before the event is raised, so a listener that reads it sees the value it was just handed.

Take a reply with code 1. Today the comparison with SUCCESS is false, the block is skipped and the method returns 0, with no trace of the 1 anywhere. With the new lines LastFailureReason becomes INVALID_CHANNEL_NO, SecureCodeFailed is raised with INVALID_CHANNEL_NO and 1, and the method still returns 0. For a reply with code 7, which the enum does not declare, the present outcome is the same silence. The new outcome is UNKNOWN together with 7. If a reply with code 0 follows, LastFailureReason goes back to NONE, no failure event is raised, and the certificate value is sent by the same statements as now.

There are a few edges to respect. With no subscribers the event is null, so I copy it to a local variable and test that before calling. The listeners receive plain values and not the packet, since packets come out of cPacketManager.Allocate and may be reused, and a screen should not hold on to one. A listener that throws will let its exception out of HTTPHandle. I do not swallow it, because hiding a fault in a screen would bring back the kind of silence I am trying to remove.

Two limits are worth stating. Before any reply has been handled, LastFailureReason reads NONE, the same as after a success, so it answers whether the latest reply failed and not whether one has arrived. Also, because the event is static, it keeps its subscribers alive, and a screen has to unsubscribe when it closes. I put that in the comment beside the event, where the person writing the subscription will read it.

Existing code should not notice any of this. The request packet PKT_GetMarbleSecureCode sets its ResultPacketID to this packet's entry in ePacketID, and that pairing is not involved. ResultCode and SecureToken keep their types and accessors, and the enum members that exist today keep their names and numbers. The comments that describe the handler do need to change, because the failure path is no longer an empty one.

A test should feed HTTPHandle packets with ResultCode set to 1, 2 and 7, and check the reason and number the listener receives, the value of LastFailureReason, and the return value of 0. It should then handle a success after a failure and check that the reason returns to NONE and the listener is not called again. A failing code with no listener attached should complete without an exception. The success case reaches cLinkManager and PlatformHelper, so it probably has to run inside the player or with those prepared.

@@ -1,7 +1,8 @@
 /*
  * Decodes the secure code reply into a result code and a secure token. On success it starts the
  * APK check. PROTOUnmarshall copies both values from the payload. HTTPHandle then reads ResultCode
- * and sends a certificate value built from a token through cLinkManager.
+ * and sends a certificate value built from a token through cLinkManager. On any other code it
+ * raises SecureCodeFailed instead, and LastFailureReason keeps how the latest reply ended.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,35 @@
     private byte m_ResultCode;
     private string m_strSecureToken;
     private Proto_GetMarbleSecureCodeResult m_PayLoad = new Proto_GetMarbleSecureCodeResult();
+    private static e_FailureReason m_eLastFailureReason = e_FailureReason.NONE;
 
     public enum e_ResultCode
     {
         SUCCESS = 0,
         FAILURE_INVALID_CHANNEL_NO = 1,
         FAILURE_CONFIRM = 2,
+    }
+
+    // Client side view of a refused request. These values are never sent to or read from the
+    // server. A code that e_ResultCode does not declare becomes UNKNOWN.
+    public enum e_FailureReason
+    {
+        NONE = 0,
+        INVALID_CHANNEL_NO = 1,
+        CONFIRM = 2,
+        UNKNOWN = 3,
+    }
+
+    public delegate void SecureCodeFailedHandler(e_FailureReason reason, int resultCode);
+
+    // Raised by HTTPHandle for every reply that is not SUCCESS. The event is static, so a screen
+    // that subscribes has to unsubscribe when it closes.
+    public static event SecureCodeFailedHandler SecureCodeFailed;
+
+    // How the latest handled reply ended. NONE after a success or before the first reply.
+    public static e_FailureReason LastFailureReason
+    {
+        get { return m_eLastFailureReason; }
     }
 
     public PKT_GetMarbleSecureCodeResult()
@@ -40,7 +64,10 @@
     public static int HTTPHandle(cPacket packet, string jsonpacket)
     {
         PKT_GetMarbleSecureCodeResult tPacket = (PKT_GetMarbleSecureCodeResult)packet;
-        // Any code other than SUCCESS ends the handler without sending anything.
+        // Stored for every reply, so a success clears the reason that an earlier failure left.
+        m_eLastFailureReason = tPacket.FailureReason;
+
+        // Any code other than SUCCESS sends nothing and is reported to the listeners instead.
         if (tPacket.ResultCode == (int)e_ResultCode.SUCCESS)
         {
             // The token is read from the packet that cPacketManager.Allocate returns for this
@@ -50,7 +77,20 @@
             string apkCertInfo = PlatformHelper.GetApkCertValue(packet2.SecureToken);
             cLinkManager.Instance.SendVerifyApk(apkCertInfo);
         }
+        else
+        {
+            RaiseSecureCodeFailed(tPacket.FailureReason, tPacket.ResultCode);
+        }
         return 0;
+    }
+
+    private static void RaiseSecureCodeFailed(e_FailureReason reason, int resultCode)
+    {
+        SecureCodeFailedHandler handler = SecureCodeFailed;
+        if (handler != null)
+        {
+            handler(reason, resultCode);
+        }
     }
     #endregion
 
@@ -94,6 +134,25 @@
         set { m_ResultCode = value; }
     }
 
+    // Translates ResultCode, so it only means something once the reply has been decoded.
+    public e_FailureReason FailureReason
+    {
+        get
+        {
+            switch ((e_ResultCode)m_ResultCode)
+            {
+                case e_ResultCode.SUCCESS:
+                    return e_FailureReason.NONE;
+                case e_ResultCode.FAILURE_INVALID_CHANNEL_NO:
+                    return e_FailureReason.INVALID_CHANNEL_NO;
+                case e_ResultCode.FAILURE_CONFIRM:
+                    return e_FailureReason.CONFIRM;
+                default:
+                    return e_FailureReason.UNKNOWN;
+            }
+        }
+    }
+
     public string SecureToken
     {
         get { return m_strSecureToken; }
